Skills and awards can be removed many at a time, but other settings actions accept only one item. Putting five people in a security group, reading or creating several skills or skill categories, editing or renaming several skills, reading or editing several awards, or granting the tutorial award to several accounts means hand-writing a loop each time and pairing results with inputs. Let callers hand over a whole set for each of these, blocking or async, and get results back in input order. Requests must go out one after another and stop at the first exception. Existing calls and routes must not change.

The class is a thin layer over one connection: a method packs its parameters into a dictionary and hands that to a route. For removals the payload already holds a set, since RemoveSkill and RemoveAward both take a string array called ids. The neighbouring actions do not. GetSkillAsync puts one skillId in its dictionary, the tutorial award takes one accountId, and SaveUserInSecurityGroupAsync pairs one accountId with one groupId. Anything that works on a selection is therefore uneven: removing the selection is one call, while reading, creating or changing it is a loop that each caller has to write.

That loop is small but easy to get subtly wrong. A caller has to decide whether the requests overlap, what happens when one throws, and how to match each result to the item that caused it. The results are plain object values that this class does not parse, so position may be the only dependable link between a result and its input. I want those decisions made once, beside the single-item methods, and written down there.

The first question is what to send. The tempting answer is to mirror the removals and put an array under the existing key, or to invent a plural route. Neither is safe from this side. The keys skillId, accountId and name are singular, the server probably binds each to a single value, and I have no ground for assuming that a route for several items exists. So I keep the protocol exactly as it is: each item becomes one ordinary request, with the same route and dictionary that the single-item method produces today.

The surest way to guarantee that is for the new methods to call the existing ones rather than build dictionaries of their own. GetSkills goes through GetSkill, GetSkillsAsync through GetSkillAsync, and so on for the others. If a key or route is ever altered in a single-item method, the form for several items follows without anyone remembering it. With dictionaries built again in the loops, there would be two more copies of every key to keep in step.

The loop itself belongs in two private static helpers, one blocking and one async. They are generic over the item type because the ids and names are strings while the skills and awards passed for editing are objects. Each takes the items and a delegate for the single call. Func lives in the System namespace, so that using directive has to come in at the top. The security group case needs a lambda, because groupId is fixed while accountId varies; the rest can pass the method directly.

The second question is whether the async form should start everything at once and await the lot with Task.WhenAll. It would be faster on a long selection, but every request shares one Connection, and whether that object tolerates overlapping calls is something that still has to be checked. Order matters too: skills created by name probably appear in the order in which the requests arrive, and overlapping requests could shuffle them. I choose to await each request before starting the next. It costs round trips, yet it is what a careful caller would write by hand today.

Take GetSkills with the ids s1 and s2. At present a caller makes two calls, which send skillId s1 and then skillId s2 to Settings/GetSkill, and has to keep the two returned objects in order. With the new method the same two requests go out in the same sequence, and the caller receives an array of length two, with the result for s1 at index 0 and the result for s2 at index 1. Nothing the server sees differs between the two.

The security group case works the same way with its extra argument. SaveUsersInSecurityGroup with accounts a1 and a2 and group g1 sends accountId a1 with groupId g1, then accountId a2 with groupId g1, both to Settings/SaveUserInSecurityGroup. Today that takes two separate calls with the group id repeated in each. I keep groupId as a single string, because filling one group is the natural operation and a full cross of accounts and groups would make the result array harder to read.

Failure needs a clear rule because these requests are not one transaction. If the second of three calls throws, the first has already been sent and cannot be taken back from here, and the third should not go out. Letting the exception leave the loop untouched gives exactly that, and a caller's existing catch blocks keep working since nothing is wrapped. The price is that the results gathered so far are lost. A caller that must know how far the work got can still use the single-item methods, and the helper's comment has to say plainly that earlier items stay sent.

There is a softer kind of failure as well. The connection may well report some errors as an ordinary returned object instead of an exception; that still has to be checked. This class does not interpret results, so in that case the loop continues and the object lands in the array at its item's index. I think that is right: the caller already has to inspect such a value after a single call, and guessing at its shape here would be the first parsing the class ever does.

The small inputs follow from the loop. An empty array sends nothing and returns an empty array, which suits a selection that happens to be empty. Repeated ids are sent as often as they occur, so the result length always equals the input length. A null element is passed on like any other, because the single-item methods forward what they are given. A null array fails on its Length before any request goes out: the blocking form throws at once, while the async form returns a faulted task because the helper is an async method.

For the await I leave the default context capture in place. In the async helper the code after an await also starts the next request, so it matters where that code runs. With the default, each later request starts in the context in which a caller's own loop with await would start it, which is the least surprising choice while I do not know what the connection expects. The consequence is that a caller with a synchronization context should await the task instead of blocking on it, and the blocking form exists for anyone who needs to wait.

Two pieces of text need attention. The opening comment describes methods that turn parameters into one dictionary and return what the connection returns, and a method that sends several requests and returns an array does not fit that description. It should name the exception. The new methods also deserve short comments of their own, especially where a partial outcome matters, such as creating skills: running the whole set again after a failure would send the names that already went through a second time.

A test should pin down order and count first: for two or three items, the recorded routes and arguments equal those of the matching single-item calls, and each result sits at its item's index. It should then make the second of three calls throw and assert that the same exception arrives and that the third item is never requested, in both forms. For the async form, a task held open for the first item should show that the second request has not started. An empty array with no requests completes the set. How to stand in for Connection depends on that class, which still has to be checked.

@@ -4,7 +4,12 @@
  * a "Settings/<action>" route to the connection. Every action appears twice, with identical keys
  * and routes: a blocking call returning object and an Async call returning Task<object>. No result
  * is parsed here; callers get whatever the connection returns.
+ *
+ * The methods that take several items for a one-item action are the exception. They run that action
+ * once per item, one after another, and return an array with one unparsed result per item, in the
+ * order of the items.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -152,6 +157,25 @@
         }
 
         /// <summary>
+        /// Puts several accounts in one group, one SaveUserInSecurityGroup call per account.
+        /// Example: SaveUsersInSecurityGroup(["a1", "a2"], "g1") sends {"accountId": "a1",
+        /// "groupId": "g1"} and then {"accountId": "a2", "groupId": "g1"}. If a call throws, the
+        /// accounts before it have already been sent.
+        /// </summary>
+        public object[] SaveUsersInSecurityGroup(string[] accountIds, string groupId)
+        {
+            return CallForEach(accountIds, accountId => SaveUserInSecurityGroup(accountId, groupId));
+        }
+        /// <summary>
+        /// Sends the same requests as the blocking form; each one is awaited before the next
+        /// starts.
+        /// </summary>
+        public Task<object[]> SaveUsersInSecurityGroupAsync(string[] accountIds, string groupId)
+        {
+            return CallForEachAsync(accountIds, accountId => SaveUserInSecurityGroupAsync(accountId, groupId));
+        }
+
+        /// <summary>
         /// The route is spelled "LicensiesList" and is passed exactly as written; renaming the
         /// method does not change the route.
         /// </summary>
@@ -225,6 +249,24 @@
         }
 
         /// <summary>
+        /// Reads several skills, one GetSkill call per id. Example: GetSkills(["s1", "s2"]) sends
+        /// {"skillId": "s1"} and then {"skillId": "s2"}; the result for "s1" is at index 0. An id
+        /// that occurs twice is requested twice.
+        /// </summary>
+        public object[] GetSkills(string[] skillIds)
+        {
+            return CallForEach(skillIds, GetSkill);
+        }
+        /// <summary>
+        /// The task completes when the last skill has been read, or faults at the first id whose
+        /// call throws.
+        /// </summary>
+        public Task<object[]> GetSkillsAsync(string[] skillIds)
+        {
+            return CallForEachAsync(skillIds, GetSkillAsync);
+        }
+
+        /// <summary>
         /// Sends only a name under the single key "name".
         /// </summary>
         public object CreateSkillLight(string name)
@@ -244,6 +286,24 @@
             return connection.CallJsonApiAsync("Settings/CreateSkillLight", args);
         }
 
+        /// <summary>
+        /// Creates several skills, one CreateSkillLight call per name, in array order. If a call
+        /// throws, the names before it have already been sent, so running the whole array again
+        /// sends those names a second time.
+        /// </summary>
+        public object[] CreateSkillsLight(string[] names)
+        {
+            return CallForEach(names, CreateSkillLight);
+        }
+        /// <summary>
+        /// Keeps the array order too, because no name is sent before the previous call has
+        /// completed.
+        /// </summary>
+        public Task<object[]> CreateSkillsLightAsync(string[] names)
+        {
+            return CallForEachAsync(names, CreateSkillLightAsync);
+        }
+
         public object CreateSkillCategoryLight(string name)
         {
             var args = new Dictionary<string, object>
@@ -262,6 +322,23 @@
                 { "name", name },
             };
             return connection.CallJsonApiAsync("Settings/CreateSkillCategoryLight", args);
+        }
+
+        /// <summary>
+        /// Creates several skill categories, one CreateSkillCategoryLight call per name. As with
+        /// CreateSkillsLight, names sent before a failing call are not taken back.
+        /// </summary>
+        public object[] CreateSkillCategoriesLight(string[] names)
+        {
+            return CallForEach(names, CreateSkillCategoryLight);
+        }
+        /// <summary>
+        /// Sends the names one after another; the result at each index belongs to the name at the
+        /// same index.
+        /// </summary>
+        public Task<object[]> CreateSkillCategoriesLightAsync(string[] names)
+        {
+            return CallForEachAsync(names, CreateSkillCategoryLightAsync);
         }
 
         /// <summary>
@@ -306,6 +383,23 @@
             return connection.CallJsonApiAsync("Settings/EditSkill", args);
         }
 
+        /// <summary>
+        /// Saves several skills, one EditSkill call per object. Each object is sent unchanged under
+        /// "skill"; the array itself is never sent.
+        /// </summary>
+        public object[] EditSkills(object[] skills)
+        {
+            return CallForEach(skills, EditSkill);
+        }
+        /// <summary>
+        /// Each skill is saved before the next one is sent, so two entries for the same skill are
+        /// applied in array order.
+        /// </summary>
+        public Task<object[]> EditSkillsAsync(object[] skills)
+        {
+            return CallForEachAsync(skills, EditSkillAsync);
+        }
+
         public object EditSkillName(object skill)
         {
             var args = new Dictionary<string, object>
@@ -324,6 +418,23 @@
         }
 
         /// <summary>
+        /// Renames several skills, one EditSkillName call per object. It differs from EditSkills
+        /// only in the route that each call uses.
+        /// </summary>
+        public object[] EditSkillNames(object[] skills)
+        {
+            return CallForEach(skills, EditSkillName);
+        }
+        /// <summary>
+        /// Sends the same requests as the blocking form; each one is awaited before the next
+        /// starts.
+        /// </summary>
+        public Task<object[]> EditSkillNamesAsync(object[] skills)
+        {
+            return CallForEachAsync(skills, EditSkillNameAsync);
+        }
+
+        /// <summary>
         /// The ids array is stored as the same reference under "ids".
         /// </summary>
         public object RemoveSkill(string[] ids)
@@ -370,6 +481,23 @@
                 { "awardId", awardId },
             };
             return connection.CallJsonApiAsync("Settings/GetAward", args);
+        }
+
+        /// <summary>
+        /// Reads several awards, one GetAward call per id. Example: GetAwards(["w1", "w2"]) sends
+        /// {"awardId": "w1"} and then {"awardId": "w2"}; the result for "w1" is at index 0.
+        /// </summary>
+        public object[] GetAwards(string[] awardIds)
+        {
+            return CallForEach(awardIds, GetAward);
+        }
+        /// <summary>
+        /// The task completes when the last award has been read, or faults at the first id whose
+        /// call throws.
+        /// </summary>
+        public Task<object[]> GetAwardsAsync(string[] awardIds)
+        {
+            return CallForEachAsync(awardIds, GetAwardAsync);
         }
 
         /// <summary>
@@ -413,6 +541,23 @@
                 { "award", award },
             };
             return connection.CallJsonApiAsync("Settings/EditAward", args);
+        }
+
+        /// <summary>
+        /// Saves several awards, one EditAward call per object. Each object is sent unchanged under
+        /// "award"; awards sent before a failing call stay saved.
+        /// </summary>
+        public object[] EditAwards(object[] awards)
+        {
+            return CallForEach(awards, EditAward);
+        }
+        /// <summary>
+        /// Each award is saved before the next one is sent, so two entries for the same award are
+        /// applied in array order.
+        /// </summary>
+        public Task<object[]> EditAwardsAsync(object[] awards)
+        {
+            return CallForEachAsync(awards, EditAwardAsync);
         }
 
         /// <summary>
@@ -677,5 +822,52 @@
             return connection.CallJsonApiAsync("Settings/GrantTutorialAward", args);
         }
 
+        /// <summary>
+        /// Grants the tutorial award to several accounts, one GrantTutorialAward call per account.
+        /// Accounts handled before a failing call keep what was granted.
+        /// </summary>
+        public object[] GrantTutorialAwards(string[] accountIds)
+        {
+            return CallForEach(accountIds, GrantTutorialAward);
+        }
+        /// <summary>
+        /// Sends the same requests as the blocking form; each one is awaited before the next
+        /// starts.
+        /// </summary>
+        public Task<object[]> GrantTutorialAwardsAsync(string[] accountIds)
+        {
+            return CallForEachAsync(accountIds, GrantTutorialAwardAsync);
+        }
+
+        /// <summary>
+        /// Runs one call per item, in array order, and stores each result at the index of its item.
+        /// An exception ends the loop and reaches the caller unchanged: items before it have been
+        /// sent, items after it never are. An empty array sends nothing and gives an empty result.
+        /// </summary>
+        private static object[] CallForEach<T>(T[] items, Func<T, object> call)
+        {
+            var results = new object[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                results[i] = call(items[i]);
+            }
+            return results;
+        }
+        /// <summary>
+        /// Awaits each call before starting the next, so requests of one set never overlap on the
+        /// shared connection. The await keeps the caller's context, so later calls start where a
+        /// caller's own loop would start them. Every exception, also the one for a null array,
+        /// arrives through the returned task.
+        /// </summary>
+        private static async Task<object[]> CallForEachAsync<T>(T[] items, Func<T, Task<object>> call)
+        {
+            var results = new object[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                results[i] = await call(items[i]);
+            }
+            return results;
+        }
+
     }
 }
